The two failure paths of a refresh round each book the attempt separately. Each takes the lock, stamps the attempt time, stores the cloud's code as LastError, fires and returns an outcome. The only real differences are that a refusal marks the station Refused and that a plain cloud error first takes the cloud's time. Keeping the bookkeeping in two places lets the paths drift apart. The failure handling should be expressed once, with every stored field and outcome staying exactly as today.

Today RefreshOnceAsync has two catch blocks with nearly the same body. The StationCloudException block takes `_lock`, calls `ObserveServerLocked(cloud.ServerTimeSec)`, persists `_st` with `RefreshTriedAtMs = _clock.WallMs()` and `LastError = e.Code`, then calls `Fire()` and returns `KdsRefreshOutcome.Failed`. The StationRefusedException block takes the same lock and persists the same two fields plus `Refused = true`. It then fires and returns `KdsRefreshOutcome.Refused`. That is about sixteen lines describing one idea, "book a failed round". The next person who adds a field to the failure record has to remember both copies.

I want a single private method that records a failed round. It takes the cloud, the error code and whether the failure was a refusal. Under the lock it observes the server time only for non-refusals, then persists the shared fields. `Refused` becomes `refused || _st.Refused`. After the lock it fires and returns `Refused` or `Failed`. Each catch then collapses to one line that returns the method's result.

The `Refused = refused || _st.Refused` form matters. The cloud-error path never touched `Refused`, so the record-with expression left it at whatever `_st` held. Writing `refused || _st.Refused` gives exactly that value when `refused` is false, and `true` when it is true, as the refusal path wrote before. Writing `Refused = refused` would be wrong. It could clear a Refused flag that another thread set between the guard at the top of the method and this point. Order is kept too: `ObserveServerLocked` still runs before `_clock.WallMs()` is read inside the with-expression, and `Fire()` still runs after the lock is released. The refusal path still does not observe the server time, as before.

I considered two other shapes. One catches a common base type. The two exceptions probably do not share one that carries `Code`, and a single catch would still need a type test to choose the outcome. The other passes a delegate for the server-time step. That is more machinery than a boolean that already decides the outcome. The success path stays as it is, since it installs documents and clears LastError, which is a different record.

Example: a cloud error with code C while `_st.Refused` is false. Today it observes the cloud time, persists Refused false, RefreshTriedAtMs set to the wall clock and LastError C, fires, and returns Failed. With the helper, `refused` is false, so the observe step runs. Refused evaluates to `false || false`, which is false, and the other fields match, so it returns Failed. A refusal with code R gives Refused true, RefreshTriedAtMs set and LastError R, with no observe step and the outcome Refused, both before and after. The `finally` that resets `_refreshing` still runs after the catch returns.

A test should pin both branches. A cloud error leaves Refused untouched, updates LastError and RefreshTriedAtMs, and returns Failed. A refusal sets Refused and returns Refused, and a later round then short-circuits at the `State.Refused` guard. Callers in the station that loop on RefreshOnceAsync see the same outcomes, so nothing outside this method needs to change.

@@ -5,6 +5,20 @@
 public sealed partial class KdsStation
 {
     private int _refreshing;
+
+    /// <summary>books a failed round under the lock: the attempt time and the cloud's code are
+    /// kept as LastError; a refusal also marks the station Refused, any other cloud error first
+    /// takes the cloud's time so a stale pop can be retried. fires and returns the outcome.</summary>
+    private KdsRefreshOutcome RecordFailure(IStationCloud cloud, string code, bool refused)
+    {
+        lock (_lock)
+        {
+            if (!refused) ObserveServerLocked(cloud.ServerTimeSec);
+            Persist(_st with { Refused = refused || _st.Refused, RefreshTriedAtMs = _clock.WallMs(), LastError = code });
+        }
+        Fire();
+        return refused ? KdsRefreshOutcome.Refused : KdsRefreshOutcome.Failed;
+    }
 
     /// <summary>one refresh round: a fresh challenge answered with a pop stamped on the
     /// guarded clock, the cloud's docs installed under the lock. a cloud error is kept as
@@ -30,22 +44,8 @@
                 Persist(_st with { RefreshedAtMs = t, RefreshTriedAtMs = t, LastError = "" });
             }
         }
-        catch (StationCloudException e)
-        {
-            lock (_lock)
-            {
-                ObserveServerLocked(cloud.ServerTimeSec);
-                Persist(_st with { RefreshTriedAtMs = _clock.WallMs(), LastError = e.Code });
-            }
-            Fire();
-            return KdsRefreshOutcome.Failed;
-        }
-        catch (StationRefusedException e)
-        {
-            lock (_lock) Persist(_st with { Refused = true, RefreshTriedAtMs = _clock.WallMs(), LastError = e.Code });
-            Fire();
-            return KdsRefreshOutcome.Refused;
-        }
+        catch (StationCloudException e) { return RecordFailure(cloud, e.Code, refused: false); }
+        catch (StationRefusedException e) { return RecordFailure(cloud, e.Code, refused: true); }
         finally { Volatile.Write(ref _refreshing, 0); }
         var parked = CheckSelfRevoked();
         Fire();
